Shutdown does not undo everything that CreateActionPool and StartActionPool set up. If a pool was created but never started, or if reading the ready jobs fails during creation, the pool stays registered in the singleton with its handlers attached. Every later CreateActionPool call is then refused as a second creation, so the subsystem cannot be set up again in the same process. Shutdown also spins a CPU core for up to two seconds while it waits for the queues to empty. The lifecycle should be consistent: any partial setup is fully released, a refused start changes nothing, and the wait is gentle.

The composer has three steps. CreateActionPool builds a CpActionClientPool, puts it into CpActionPoolSingleton.Pool, hooks ActiveJobPoolFrontend.Pool_Attached to its Attached event and cpActionClientPool.DoRegularWork to the pool thread, then queues NewJob events for the ready jobs. StartActionPool stores the printer pool, starts the thread once and moves the collector handlers. Shutdown detaches the collector and then, only when `CpActionPoolSingleton.Pool != null && _isActionPoolRunning`, drains, stops the thread, removes both handlers and clears the singleton.

Every pool cleanup step in Shutdown depends on the pool having been started. If CreateActionPool ran and StartActionPool never did, `_isActionPoolRunning` is false, so the whole block is skipped. The singleton keeps the pool, and both handlers stay attached. The next CreateActionPool sees `CpActionPoolSingleton.Pool != null` and throws "Creation of action pool seems to be called twice". Take a concrete sequence: CreateActionPool, Shutdown, CreateActionPool. Today the third call throws. After the change it succeeds, because Shutdown has released the pool.

The same trap applies when creation fails partway. The singleton and both handlers are registered before `initialJobReadDb.GetAllReadyJobIds()` is called. If that call throws, or an EnqueueJobEvent throws, the exception leaves a half-built pool registered. A caller that catches the exception and retries gets the "called twice" message instead of a second attempt. Shutdown cannot clean this up either, because the pool never ran.

StartActionPool has two smaller ordering problems. It assigns `_printerPool` before it checks whether a pool exists, so a refused call still replaces the stored printer pool. It also sets `_isActionPoolRunning = true` before `PoolThread.Start()`. If Start throws, the flag claims a thread that is not running, and Shutdown will later try to drain and stop it.

The drain loop in Shutdown calls `IsEmpty()` back to back, with no pause, for up to two seconds. It is harmless when the pool is already empty. When work is still queued, it burns a core competing with the very thread it is waiting on.

The root cause is that the composer never records which pool it created. It infers everything from the singleton plus the running flag. I will keep a static reference to the CpActionClientPool that CreateActionPool built, and treat it as the single fact "this composer owns a pool". I considered replacing the bool with a three-value state enum. The bool already describes the thread well, though, and a nullable owned-pool reference carries the "created" state without a second thing to keep in sync. The field is volatile because the collector handlers may run on another thread and read it.

Registration moves into one helper and release into its matching opposite, so setup and teardown touch exactly the same things. Release first removes the owned pool's DoRegularWork from PoolThread. It then detaches Attached and clears the singleton, but only when `ReferenceEquals(CpActionPoolSingleton.Pool, actionPool)`. Detaching goes through the singleton reference, as the existing code does, so I do not rely on how the concrete class exposes the event. Release also refuses to clear a pool that someone else installed after ours. Finally it nulls the owned reference.

CreateActionPool registers the pool and then seeds the ready jobs in a separate helper inside a try. A bare catch calls the release helper and rethrows, so the caller still sees the original exception type. For example, a null initialJobReadDb still surfaces as the same NullReferenceException as today, but no longer leaves a registration behind. The twice-check becomes `CpActionPoolSingleton.Pool != null || _actionPool != null` with the unchanged message.

In StartActionPool, the existence check moves ahead of the `_printerPool` assignment and tests the owned pool. The message text stays "Action pool isn't created jet. Call CreateActionPool before." The flag is set only after Start returns. This keeps the known test sequence intact: Shutdown, then StartActionPool, still throws InvalidOperationException, because Shutdown leaves the owned pool null. The later CreateActionPool(db, db) and StartActionPool then work as before. The system startup path calls Create and then Start, so it sees no difference. The one behavioural change for callers is that a refused StartActionPool no longer replaces the stored printer pool.

Shutdown becomes simpler. It detaches the collector as before. If the thread is running, it drains, stops the thread and clears the flag, whether or not the singleton is still set. Then it always calls release. Stop still comes before the DoRegularWork handler is removed and the singleton is cleared, so the comment about DoRegularWork never running against a null pool stays true. I keep that comment next to the Stop call. Previously, a cleared singleton with a running thread skipped the stop entirely; now the thread is stopped.

The drain moves into its own method using named constants. The timeout stays at two seconds, and a poll interval of 20 milliseconds is new. The loop checks `IsEmpty()` first, breaks once `DateTime.Now - waitingStart >= interval`, and otherwise sleeps for the poll interval, which needs System.Threading. With work still queued, today's loop spins for two seconds; the new one makes roughly a hundred checks and yields in between. An empty pool returns on the first check in both versions. If the singleton is already null there is nothing to wait for.

Both update handlers now read the owned field once into a local and drop the update when it is null. The CpActions handler already dropped updates when no pool existed, and I adjust its comment. The jobs handler had no such check and would throw a NullReferenceException on `actionPool.EnqueueJobEvent` if an update raced with Shutdown. Reading the owned pool keeps the two handlers symmetric, and the single read means a concurrent release cannot null the pool between the check and the enqueue. The flag-ordering logic in both handlers is untouched.

The header comment claimed that Shutdown "undoes both". I reword it to say that Shutdown undoes whichever steps ran and that a failed seeding leaves nothing registered. The field comment now says the flag is set after Start has returned.

Tests should pin down three cases. First, CreateActionPool, Shutdown, CreateActionPool succeeds. Second, a job reader whose GetAllReadyJobIds throws propagates that exception, and a following CreateActionPool with a working reader succeeds. Third, StartActionPool after Shutdown throws and leaves GetPrinterById failing with "Printer pool is not available.", because no printer pool was stored.

@@ -1,7 +1,9 @@
 /*
  * Builds the client action pool, seeds it with jobs that are already ready, starts its worker
  * thread and turns database change notifications into queued pool events. Calls go in order:
- * CreateActionPool, then StartActionPool, then Shutdown, which undoes both. All state is static
+ * CreateActionPool, then StartActionPool, then Shutdown, which undoes whichever of the two ran:
+ * a pool that was created but never started is released as well, and a CreateActionPool that
+ * fails while seeding leaves nothing registered behind. All state is static
  * and the pool itself lives in CpActionPoolSingleton, so a process holds one pool at a time. The
  * pool looks printers up through GetPrinterById, which reads the printer pool that StartActionPool
  * stores and Shutdown clears.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using QUARORIO.BasicTypes.Interfaces;
 using QUARORIO.CPTypes.System;
 using QUARORIO.Db;
@@ -23,10 +26,24 @@
 	public class PrinterClientSubsystemComposer
 	{
 		/// <summary>
-		/// Set only after the pool thread is started, so later Start calls don't start it again and
+		/// Set only after PoolThread.Start has returned, so later Start calls don't start it again and
 		/// Shutdown only stops a thread that is running.
 		/// </summary>
 		private static bool _isActionPoolRunning;
+		/// <summary>
+		/// The pool built by CreateActionPool, whose handlers are registered on the singleton and on
+		/// the pool thread. Null before CreateActionPool and after Shutdown; the update handlers drop
+		/// their updates while it is null.
+		/// </summary>
+		private static volatile CpActionClientPool _actionPool;
+		/// <summary>
+		/// How long Shutdown waits for the pool to empty before it stops the pool thread.
+		/// </summary>
+		private const int SecondsToWaitForClearingInternalQueues = 2;
+		/// <summary>
+		/// Pause between two emptiness checks while Shutdown waits.
+		/// </summary>
+		private const int DrainPollIntervalMilliseconds = 20;
 		/// <summary>
 		/// Read by GetPrinterById; null before StartActionPool and after Shutdown, and lookups
 		/// throw then.
@@ -49,19 +66,42 @@
 				throw new InvalidOperationException("Missing parameters during initialization of action pool.");
 			}
 
-			// A second call throws until Shutdown has set Pool back to null.
-			if (CpActionPoolSingleton.Pool != null)
+			// A second call throws until Shutdown has released the pool created here and set Pool
+			// back to null.
+			if (CpActionPoolSingleton.Pool != null || _actionPool != null)
 			{
 				throw new InvalidOperationException("Creation of action pool seems to be called twice");
 			}
 			CpActionClientPool cpActionClientPool = new CpActionClientPool(db);
             // This callback works only once StartActionPool has stored a printer pool.
             cpActionClientPool.GetPrinterByIdCallback = GetPrinterById;
+			RegisterActionPool(cpActionClientPool);
+
+			// A failure while reading or queuing the ready jobs unregisters the pool again before
+			// the exception goes on, so a retry isn't refused as a second creation.
+			try
+			{
+				SeedReadyJobs(cpActionClientPool, initialJobReadDb);
+			}
+			catch
+			{
+				ReleaseActionPool();
+				throw;
+			}
+		}
+
+		private static void RegisterActionPool(CpActionClientPool cpActionClientPool)
+		{
 			CpActionPoolSingleton.Pool = cpActionClientPool;
             CpActionPoolSingleton.Pool.Attached += ActiveJobPoolFrontend.Pool_Attached;
-			// The pool thread calls DoRegularWork repeatedly; Shutdown removes this handler again.
+			// The pool thread calls DoRegularWork repeatedly; ReleaseActionPool removes this handler
+			// again.
 			CpActionPoolSingleton.PoolThread.DoRegularWork += cpActionClientPool.DoRegularWork;
-
+			_actionPool = cpActionClientPool;
+		}
+
+		private static void SeedReadyJobs(CpActionClientPool cpActionClientPool, IDbJobAccessManaged initialJobReadDb)
+		{
 			// Jobs that are ready before any notification arrives are queued here as NewJob with
 			// an unknown state; a null list queues nothing.
 			List<Guid> allReadyJobIds = initialJobReadDb.GetAllReadyJobIds();
@@ -72,7 +112,6 @@
                     cpActionClientPool.EnqueueJobEvent(new DbUpdateEventArgs(DbUpdateEventType.NewJob, jobId, EssentialJobInfo.States.JOB_UNKNOWN));
 				}
 			}
-
 		}
 
 		public static void StartActionPool(IPrinterPool printerPool, IUpdatesCollector updatesCollector)
@@ -80,6 +119,14 @@
             if (printerPool == null || updatesCollector == null)
             {
                 throw new InvalidOperationException("Missing parameters during initialization of action pool.");
+            }
+
+            // Only a pool created by CreateActionPool and not yet released by Shutdown can be
+            // started; the check comes before anything is stored, so a refused call leaves the
+            // printer pool and the collector as they were.
+            if (_actionPool == null)
+            {
+                throw new InvalidOperationException("Action pool isn't created jet. Call CreateActionPool before.");
             }
 
             // ugly but normaly client pool subsystem is only used in one `cp-processes`
@@ -89,12 +136,10 @@
             // the collector.
             if (!_isActionPoolRunning)
 			{
-                if (CpActionPoolSingleton.Pool == null)
-                {
-                    throw new InvalidOperationException("Action pool isn't created jet. Call CreateActionPool before.");
-                }
+                // Marked as running only once Start has returned, so a Start that throws leaves the
+                // pool created but not running, and Shutdown still releases it.
+                CpActionPoolSingleton.PoolThread.Start();
                 _isActionPoolRunning = true;
-                CpActionPoolSingleton.PoolThread.Start();
             }
 
             if (_updatesCollector != null)
@@ -113,8 +158,9 @@
 
         private static void updatesCollector_UpdatesCpActionsEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            // If no pool exists, for example after Shutdown, the update is dropped.
-            CpActionClientPool actionPool = CpActionPoolSingleton.Pool as CpActionClientPool;
+            // If no pool exists, for example after Shutdown, the update is dropped. The field is
+            // read once, so a concurrent Shutdown can't clear it between the check and the queuing.
+            CpActionClientPool actionPool = _actionPool;
             if (actionPool == null)
             {
                 return;
@@ -148,7 +194,13 @@
 
         private static void collector_UpdatesJobsEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            CpActionClientPool actionPool = CpActionPoolSingleton.Pool as CpActionClientPool;
+            // Like the action updates, job updates arriving while no pool exists are dropped.
+            CpActionClientPool actionPool = _actionPool;
+            if (actionPool == null)
+            {
+                return;
+            }
+
             if (fullRefresh)
             {
                 actionPool.EnqueueJobEvent(new DbUpdateEventArgs(DbUpdateEventType.RefreshAll, Guid.Empty, EssentialJobInfo.States.JOB_UNKNOWN));
@@ -201,37 +253,67 @@
             }
 
 
-            if (CpActionPoolSingleton.Pool != null && _isActionPoolRunning)
-            {
-                // Waits at most two seconds for the pool to empty, polling in a tight loop without
-                // sleeping; after the timeout the thread is stopped even with work still queued.
-                int secondsToWaitForClearingInternalQueues = 2;
-                TimeSpan interval = new TimeSpan(0, 0, secondsToWaitForClearingInternalQueues);
-                DateTime waitingStart = DateTime.Now;
-                while (DateTime.Now - waitingStart < interval)
-                {
-                    if (CpActionPoolSingleton.Pool.IsEmpty())
-                    {
-                        break;
-                    }
-                }
+            if (_isActionPoolRunning)
+            {
+                WaitForActionPoolToDrain();
 
                 // The thread is stopped before its handler is removed and the singleton is
                 // cleared, so DoRegularWork can't run against a null pool.
                 CpActionPoolSingleton.PoolThread.Stop();
-
+                _isActionPoolRunning = false;
+            }
+
+            // Runs whether or not the pool was ever started, so a pool that was only created is
+            // unregistered too and CreateActionPool can run again.
+            ReleaseActionPool();
+
+            if (_printerPool != null)
+            {
+                _printerPool = null;
+            }
+		}
+
+        private static void WaitForActionPoolToDrain()
+        {
+            // Nothing to wait for when the singleton has already been cleared.
+            if (CpActionPoolSingleton.Pool == null)
+            {
+                return;
+            }
+
+            // Waits at most SecondsToWaitForClearingInternalQueues for the pool to empty, pausing
+            // between checks instead of spinning; after the timeout the thread is stopped even
+            // with work still queued.
+            TimeSpan interval = new TimeSpan(0, 0, SecondsToWaitForClearingInternalQueues);
+            DateTime waitingStart = DateTime.Now;
+            while (!CpActionPoolSingleton.Pool.IsEmpty())
+            {
+                if (DateTime.Now - waitingStart >= interval)
+                {
+                    break;
+                }
+                Thread.Sleep(DrainPollIntervalMilliseconds);
+            }
+        }
+
+        private static void ReleaseActionPool()
+        {
+            CpActionClientPool actionPool = _actionPool;
+            if (actionPool == null)
+            {
+                return;
+            }
+
+            CpActionPoolSingleton.PoolThread.DoRegularWork -= actionPool.DoRegularWork;
+            // The singleton is cleared only while it still holds the pool created here; clearing
+            // it lets CreateActionPool run again.
+            if (ReferenceEquals(CpActionPoolSingleton.Pool, actionPool))
+            {
                 CpActionPoolSingleton.Pool.Attached -= ActiveJobPoolFrontend.Pool_Attached;
-                CpActionPoolSingleton.PoolThread.DoRegularWork -= ((CpActionClientPool)CpActionPoolSingleton.Pool).DoRegularWork;
-                // Clearing the singleton lets CreateActionPool run again.
                 CpActionPoolSingleton.Pool = null;
-                _isActionPoolRunning = false;
-            }
-
-            if (_printerPool != null)
-            {
-                _printerPool = null;
-            }
-		}
+            }
+            _actionPool = null;
+        }
 
         private static IInstalledPrinter GetPrinterById(Guid printerId)
         {
